When something goes wrong inside the code a test runs against an open dialog, the error is only printed to the console and the dialog is closed. The test then carries on and fails later on some unrelated wait or missing value, or does not fail at all. A failure inside a dialog's handler should fail the test at the call that opened the dialog, with the original error attached, including errors from dialogs opened by other dialogs. The dialog must still close. Add a test that pins this behaviour, and keep every existing check.

Every dialog test here works the same way: it registers a handler with `On<T>` for the form it expects, then makes a view call that opens that form. `On` wraps the handler in a try, and its catch writes the exception to the console and closes the form. Closing is right, because a dialog left open would keep the test waiting. The trouble is that nothing else happens with the exception, so the test method never learns that its handler stopped halfway.

The consequence is a misleading failure. In the deployment assignments test the handler is `AssignTwoGroups(f, 3)`, and the next thing the test waits for is "the saved assignments", with `Saved().Count == 2`. If the handler throws before it saves, the form closes, `ShowEditAssignmentsForm` returns, and the test sits in that wait for a state that cannot arrive. The reported problem is then a missing save, while the real cause is a line of console output that may belong to any of several handlers.

The other consequence is worse: an assertion made inside a handler carries no weight of its own. It matters only if something after the dialog happens to depend on the code that follows it. The comments already work around this. The advisory test, the SPS configure-view test and the SPS wizard test each explain that they carry values out of the handler because `On` would only log a failure made inside it.

The tidiest place to remember a failure is `On` itself, since every handler registered through it passes that catch, including those registered from within another handler. It is static, so I keep the failures in a private static list next to it. I expect the tests of this one class to run one after another, as xunit does by default, so a list private to the class should not be shared between two running tests. The console line stays, because it still helps when the failure comes too late to be thrown.

Rethrowing straight from the catch would be shorter, but I do not want it. The handler runs while the form is being shown, so an exception there would travel through the form's own event code and the message loop, where it could be swallowed or turned into an error window, and the dialog might stay open. Collecting the failure and throwing once the opening call has returned keeps the dialog's shutdown exactly as it is and puts the exception on the test's own stack.

That calls for a small wrapper, `OpenDialog`, which clears the list, makes the view call and throws if anything was collected. `Menu` can go through it directly, so every test that opens a form from a context-menu entry gains this without being touched. The openings that do not use `Menu` need wrapping by hand: the advisory link, both calls of `ButtonVpmConfigureView_Click`, the click on `simpleButtonSpsConfigureView` and `ShowEditAssignmentsForm`. The dash link in the advisory test stays a plain call, because it is meant to open nothing.

For the exception type I choose `AggregateException` over rethrowing the first failure. Dialogs nest, and an inner failure often causes an outer one: if the groups dialog's handler throws, the assignments handler probably runs into its own timeout a moment later. With both in `InnerExceptions`, in the order they happened, the first one is the cause and the second one explains the delay. Each inner exception also keeps its own stack trace, and no further import is needed.

Take a concrete case. A handler for the SPS configure-view form throws an `InvalidOperationException` with the text "the handler's failure". Under the present code the exception is printed, the form closes, the `ClickAt` call returns normally and the test goes on to wait for "the stored view". Under the new code the printing and closing are the same, but `OpenDialog` finds one entry in the list and throws an `AggregateException` whose single inner exception is that same object. A handler that finishes normally leaves the list empty, and the call returns just as it does today.

The wrapper relies on the opening call returning only after the dialog has closed. The advisory test already asserts the captured id right after the link call, and the session test asserts its message right after the button call, so that appears to hold for these views. If some view opened its form later, the wrapper would simply find an empty list and the test would fail on its next wait, as now. Clearing at the start rather than after the throw means such a late failure cannot be blamed on the next opening, or on the next test.

One effect is intended but worth stating: a test whose handler has been failing quietly while its later checks still hold will now turn red. That is the point of the change, since such a test does not check what it claims to check. I leave the assertions that follow the dialogs where they are. They also cover a handler that never runs at all, which the wrapper does not detect, so `loaded` and `messages` remain useful. Only the comments that give logging as the reason become wrong, and those need new wording.

The behaviour deserves a test of its own, because a mistake in the wrapper would otherwise show up only as silence. It opens the SPS configure view with a handler that waits until the stored view has loaded and then throws. Waiting first matters: closing a form in the middle of its load could cause a second, unrelated error. The test then checks that the very same exception object is the only inner one and that no such form remains open.

The second half of that test opens the same dialog again with a handler that succeeds. This pins the clearing: without it, the collected failure would stay in the list and the second opening would throw for something that is already over. A flag set at the end of that handler confirms that it ran to completion, so the quiet return means success and not a handler that was never called.

@@ -52,11 +52,37 @@
         /// caption must match the entry exactly as the view shows it.
         /// </summary>
         private static void Menu(object view, string caption) =>
-            Call(view, "OnContextMenuItem_Click", new DXMenuCheckItem(caption, false, null, null), EventArgs.Empty);
-
-        /// <summary>WhenShown that closes the dialog when the act fails, so that the test fails instead of waiting.</summary>
+            OpenDialog(() => Call(view, "OnContextMenuItem_Click", new DXMenuCheckItem(caption, false, null, null), EventArgs.Empty));
+
+        /// <summary>What handlers registered with On have thrown since the last OpenDialog began, in the order it happened.</summary>
+        private static readonly List<Exception> HandlerFailures = new List<Exception>();
+
+        /// <summary>WhenShown that closes the dialog when the act fails, and keeps the failure for OpenDialog to throw.</summary>
         private static void On<T>(Action<T> act) where T : Form =>
-            WhenShown<T>(f => { try { act(f); } catch (Exception e) { Console.WriteLine(e); f.Close(); } });
+            WhenShown<T>(f =>
+            {
+                try { act(f); }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    HandlerFailures.Add(e);
+                    f.Close();
+                }
+            });
+
+        /// <summary>
+        /// Makes a view call that opens a dialog and, once the dialog has closed, throws what its
+        /// handler and the handlers of any dialogs opened from it have thrown.
+        /// </summary>
+        private static void OpenDialog(Action open)
+        {
+            // A failure left by an earlier opening must not be blamed on this one.
+            HandlerFailures.Clear();
+            open();
+            // The first inner exception is the cause; later ones may only follow from it.
+            if (HandlerFailures.Count > 0)
+                throw new AggregateException("A dialog's handler failed.", HandlerFailures);
+        }
 
         /// <summary>Checks the connection of that name in a connection list, and only it, as a click in its drop-down does.</summary>
         private static void Pick(CheckedComboBoxEdit connections, string name)
@@ -95,8 +121,8 @@
         /// <summary>
         /// Opens the advisory details through the view's public hyperlink handler. The id and
         /// affected-software labels are read once the title shows, and the form is closed in the
-        /// handler. The captured values are asserted afterwards, because On would only log an
-        /// assertion failure made inside the handler.
+        /// handler. The captured values are asserted afterwards, once OpenDialog has thrown any
+        /// failure made inside the handler.
         /// </summary>
         [DisplayFact]
         public void AdvisoryDetailsShowTheSaidAndNoneOpensForARowWithout()
@@ -114,7 +140,7 @@
                 software = Text(f, "lblAffectedSoftwareKeyValue");
                 f.Close();
             });
-            view.hyperLinkSAID_OpenLink("SA90001");
+            OpenDialog(() => view.hyperLinkSAID_OpenLink("SA90001"));
             Assert.Equal("SA90001", id);
             Assert.Contains("Contoso Reader 11.x", software);
             // "-" is a row without an advisory: nothing opens.
@@ -181,7 +207,7 @@
                 // call below.
                 Call(f, "ButtonApply_Click", f, EventArgs.Empty);
             });
-            Call(view, "ButtonVpmConfigureView_Click", view, EventArgs.Empty);
+            OpenDialog(() => Call(view, "ButtonVpmConfigureView_Click", view, EventArgs.Empty));
             // stored is reassigned inside the wait, so the language assertion reads the same
             // snapshot in which the signed flag was seen as "true".
             var stored = Hosts.Svm.Snapshot("config")["configuration"];
@@ -200,8 +226,41 @@
             // The handler waits for the message and closes the form itself, because nothing is
             // applied this time.
             On<VpmConfigureViewForm>(f => { Until(() => Messages.Has("Session expired"), "the session message"); f.Close(); });
-            Call(view, "ButtonVpmConfigureView_Click", view, EventArgs.Empty);
+            OpenDialog(() => Call(view, "ButtonVpmConfigureView_Click", view, EventArgs.Empty));
             Assert.True(Messages.Has("Session expired"));
+        }
+
+        /// <summary>
+        /// Fails on purpose inside a dialog's handler. The call that opens the dialog must throw
+        /// that failure with the dialog closed, and the next opening must start without it.
+        /// </summary>
+        [DisplayFact]
+        public void AFailureInADialogsHandlerReachesTheTestThatOpensIt()
+        {
+            var view = Show("SpsPatchViewControl");
+            Until(() => Rows(Field(view, "gridControlPatches")) == 4, "the SPS rows");
+            var button = (Button)Field(view, "simpleButtonSpsConfigureView");
+            var failure = new InvalidOperationException("the handler's failure");
+            On<SpsConfigureViewForm>(f =>
+            {
+                // Thrown only after the load, so that closing the form interrupts nothing.
+                Until(() => ((CheckEdit)Field(f, "checkEditGroupProducts")).Checked, "the stored view");
+                throw failure;
+            });
+            var thrown = Assert.Throws<AggregateException>(() => OpenDialog(() => ClickAt(button)));
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            Assert.Empty(Application.OpenForms.OfType<SpsConfigureViewForm>());
+
+            // The same dialog again, with a handler that succeeds: nothing is thrown.
+            var finished = false;
+            On<SpsConfigureViewForm>(f =>
+            {
+                Until(() => ((CheckEdit)Field(f, "checkEditGroupProducts")).Checked, "the stored view");
+                finished = true;
+                f.Close();
+            });
+            OpenDialog(() => ClickAt(button));
+            Assert.True(finished, "the second handler");
         }
 
         /// <summary>
@@ -215,8 +274,8 @@
             var view = Show("SpsPatchViewControl");
             var grid = Field(view, "gridControlPatches");
             Until(() => Rows(grid) == 4, "the SPS rows");
-            // Set in the handler and asserted afterwards, because On would only log a failed
-            // assertion made inside the handler.
+            // Set in the handler and asserted afterwards, so it also stays false when the handler
+            // never runs.
             var loaded = false;
             On<SpsConfigureViewForm>(f =>
             {
@@ -228,7 +287,7 @@
                 Call(f, "ButtonApply_Click", f, EventArgs.Empty);
             });
             // A real button click opens the dialog, unlike the Call used in the VPM test.
-            ClickAt((Button)Field(view, "simpleButtonSpsConfigureView"));
+            OpenDialog(() => ClickAt((Button)Field(view, "simpleButtonSpsConfigureView")));
             Until(() => (string)Hosts.Svm.Snapshot("config")["configuration"]["sps.hideMicrosoftProducts"] == "true", "the stored view");
             Assert.True(loaded);
             // Applying one option must leave the others as they were loaded, so the grouping stays
@@ -391,7 +450,7 @@
                 var before = grid.GetRow(0);
                 Focus<ProductPatchDeployment>(view, "gridViewPatchDeploymentStatus", d => d.PublishedTo == "Intune");
                 On<IntuneAssignmentsForm>(f => AssignTwoGroups(f, 3)); // available, uninstall, required
-                view.ShowEditAssignmentsForm(view, EventArgs.Empty);
+                OpenDialog(() => view.ShowEditAssignmentsForm(view, EventArgs.Empty));
                 // Re-reads the server on each call, so the waits see the saved state.
                 JArray Saved() => (JArray)Server("deployments").First(d => (string)d["published_to"] == "Intune")["assignment_connections"];
                 Until(() => Saved().Count == 2, "the saved assignments");
@@ -606,8 +665,8 @@
                     Choose(connections, "radioGroupManageAssignment", 0);
                     DesktopWizards.SpsWizardTests.NextUntil(wizard, "wizardPageManageAssignments");
                     DeployTo(DesktopWizards.SpsWizardTests.AllControls(form).OfType<SCCMDeploymentsUserControl>().Single(), "Production Workstations");
-                    // Assigned in the handler and asserted after the menu call, since On would
-                    // only log a failure made inside the handler.
+                    // Assigned in the handler and asserted after the menu call, which throws
+                    // first if the handler failed.
                     messages = DesktopWizards.SpsWizardTests.PublishFromSummary(wizard);
                     form.Close();
                 });
